Both hostel room calls can report failure after the stored procedure has finished its work. If SaveUpdateGetRoomMaster or dbo.GetAssignedHostelNames returns no result table, the caller gets responseCode "0" and a framework error text instead of the procedure's own code and message, so a completed save can look failed and be repeated. The room listing does the same when a single row has an empty ID.

In these cases the caller should receive the procedure's code and message. A missing table should count as zero records, and an empty ID should arrive as 0 with every other row intact.

Both methods follow the same pattern. They build an SpParameters, append the @Rcode and @Rmessage outputs, run a stored procedure into a new DataSet, read the two outputs into local strings, and then look at the first table. The code and message reach the response only inside the branches that follow the row count check. Everything between reading the outputs and reaching one of those branches can therefore lose what the procedure said.

The first way to lose it is the guard itself. The check is that dataSet is not null, but dataSet is constructed a few statements earlier, so the check always passes. The value that can really be missing is the table. Indexing Tables[0] on a DataSet with no tables throws an IndexOutOfRangeException, and the catch block answers with responseCode "0", RecordCount 0 and the exception's text. A procedure that only sets its output parameters probably leaves the DataSet in exactly that state.

That matters most for save and update. These actions go through the same SaveUpdateGetRoomMaster call as the listing, and a write has no natural reason to select rows. By the time the index throws, the procedure has already run, so the room may well be stored. Reporting "0" at that point invites the user to save again, and the framework text says nothing about rooms.

The second way is in the row mapping. Each of BuildingId, BlockId, FloorId, SchoolId and RoomId goes through Convert.ToInt32, which throws an InvalidCastException on DBNull. The list is assigned to responseObject only after the loop, so one incomplete row discards the rows already mapped, and the procedure's code and message go with them.

Take a save where the procedure sets @Rcode to 1 and @Rmessage to "Saved" and selects nothing. Today Rcode holds "1" and Rmessage holds "Saved" for a moment, then Tables[0] throws, and the caller sees "0", a count of 0 and an index error. With the new behaviour the caller sees "1", "Saved" and a count of 0, with responseObject unset, which is the same shape an empty table already produces.

Now take a listing of three rooms where the second row has DBNull in BlockId. Today the first room is mapped, the second throws, and the response is "0" with no rooms at all. Afterwards the list has three entries, the second has BlockId 0, RecordCount is 3, and the code and message are whatever the procedure set. Names already survive a DBNull, because Convert.ToString turns it into an empty string, so the IDs are the only strict columns.

The cure for the first problem is to move the outcome ahead of any row access. One private method, RunProcedure, adds the two output parameters, executes, writes responseCode and responseMessage straight into the response, and only then checks whether the DataSet has a table. It sets RecordCount from that table or to 0, and returns the table or null. Callers then deal with rows alone.

I could instead extend the existing condition in each method with a check on Tables.Count. That avoids the exception, but it then skips both branches and leaves the code and message unassigned, so another pair of assignments would be needed in each method. The success and empty branches already repeat the same code and message assignments, and that repetition is why the missing-table case has no owner. A shared method gives all three cases one path.

I keep the creation of the CommandExecutor in the public methods and pass it in. Creating it inside RunProcedure would remove a little more repetition, but it would also move that step behind the parameter building. A bad connection setting and a null Action would then fail in a different order and could produce a different message. Nothing here calls for that, so the order stays, and a null Action still ends in responseCode "0".

For the IDs I use a small reader, GetIdOrZero, which asks the row whether the column is null and otherwise converts as before. Zero is the natural value for an unset integer, and the BO's ID properties are probably plain integers, so the type does not need to change. Dropping the incomplete row would hide a room and make the count disagree with the table. A column that is absent altogether, or a value that is not numeric, still throws and still becomes "0", since that is a real mismatch rather than an empty field.

One ambiguity comes with 0: a listed room with RoomId 0 cannot be told apart from one whose ID is really 0. I accept that, because generated keys probably start above zero, but whoever uses a listed row as the source of an update should still check how a RoomId of 0 is treated.

Another consequence concerns responseObject. A missing table now comes with the procedure's own code, which may signal success, while responseObject stays unset. An empty table already behaves this way, so I keep the two alike rather than hand back an empty list in one case only. The comment in the second method's catch block tells callers to check the code before reading JsonData, and that advice is too weak; RecordCount is the value to check. The comments that describe DBNull as a failure also have to change.

For GetAssignedHostelNames the row content does not move. The same first table is serialized into JsonData, a single BO still carries it, and RecordCount still counts table rows rather than list entries. The ID handling does not touch this method, because the table goes to Json.NET whole. The parameter names, types and starting values of the two outputs, the procedure names and the "Room Master" table name also stay as they are, so the database sees the same call.

Tests should pin the boundary between an outcome and a failure. For both methods: no table gives the procedure's code and message with RecordCount 0 and no responseObject, and an empty table gives the same. For the listing, a DBNull in each of the five ID columns in turn gives 0 there and leaves the neighbouring rows complete. A non-numeric ID and an exception from the execution itself should both still give "0" with the exception text, so that the more tolerant path does not start to swallow real errors.

@@ -3,8 +3,9 @@
  * or lists rooms depending on the action, and dbo.GetAssignedHostelNames returns a branch's rows
  * as one JSON string. Both methods read the connection string from the application's "Setting"
  * table, add @Rcode and @Rmessage output parameters, run the procedure into a DataSet and copy the
- * output code and message into a ResponseRoomMasterBO. An exception anywhere in a method becomes
- * responseCode "0" with the exception text as the message.
+ * output code and message into a ResponseRoomMasterBO, whether or not the procedure returned a
+ * result table. An exception anywhere in a method becomes responseCode "0" with the exception
+ * text as the message.
  */
 using BusinessLayer.Hostel.BO;
 using dal;
@@ -40,7 +41,9 @@
         /// Runs SaveUpdateGetRoomMaster and maps the rows of its first result table to RoomMasterBO
         /// objects with building, block, floor and room details. The parameters sent depend on
         /// Action, which is compared case-insensitively; a null Action throws and returns
-        /// responseCode "0".
+        /// responseCode "0". A missing result table or a DBNull in an ID column is not a failure:
+        /// the response still carries the procedure's own code and message, with RecordCount 0 for
+        /// the missing table and the value 0 for the empty ID.
         /// </summary>
         public ResponseRoomMasterBO AddUpdateGetRoomMaster(RoomMasterBO objRoomMasterBO)
         {
@@ -49,8 +52,6 @@
             {
                 Hashtable hashtable = new Hashtable();
                 CommandExecutor commandExecutor = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                DataSet dataSet = new DataSet();
-                string[] Tables = { "Room Master" };
                 SpParameters command = new SpParameters(RdbmsType.SqlServer);
                 // SchoolId and BranchId are sent for every action, before the branch on Action.
                 command.Add("@SchoolId", DbType.Int32, objRoomMasterBO.SchoolId, ParameterDirection.Input);
@@ -87,54 +88,44 @@
                     command.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                 }
 
-                command.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                command.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
-                commandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "SaveUpdateGetRoomMaster", dataSet, Tables, command);
-                string Rcode = Convert.ToString(command.GetOutputParamValue("@Rcode"));
-                string Rmessage = Convert.ToString(command.GetOutputParamValue("@Rmessage"));
+                // A save or update may come back without a result table. The response then already
+                // holds the procedure's code and message, and there are no rows to map.
+                DataTable roomTable = RunProcedure(commandExecutor, "SaveUpdateGetRoomMaster", command, objResponseRoomMasterBO);
                 List<RoomMasterBO> objRoomMasterBOList = new List<RoomMasterBO>();
-                if (dataSet != null)
-                {
-                    if (dataSet.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+                if (roomTable != null)
+                {
+                    if (roomTable.Rows.Count > 0)
+                    {
+                        foreach (DataRow dataRow in roomTable.Rows)
                         {
-                            // Convert.ToInt32 throws on a DBNull in any of the five ID columns,
-                            // which ends the call in the catch block. CreatedDate is kept as
+                            // A DBNull in any of the five ID columns maps to 0, so one incomplete
+                            // row does not cost the caller the other rows. CreatedDate is kept as
                             // whatever string the column converts to.
                             objRoomMasterBOList.Add
                                 (new RoomMasterBO
                                 {
-                                    BuildingId = Convert.ToInt32(dataRow["BuildingId"]),
+                                    BuildingId = GetIdOrZero(dataRow, "BuildingId"),
                                     BuildingName = Convert.ToString(dataRow["BuildingName"]),
                                     BlockName = Convert.ToString(dataRow["BlockName"]),
                                     FloorName = Convert.ToString(dataRow["FloorName"]),
-                                    BlockId = Convert.ToInt32(dataRow["BlockId"]),
-                                    FloorId = Convert.ToInt32(dataRow["FloorId"]),
+                                    BlockId = GetIdOrZero(dataRow, "BlockId"),
+                                    FloorId = GetIdOrZero(dataRow, "FloorId"),
                                     RoomNo = Convert.ToString(dataRow["RoomNo"]),
-                                    SchoolId = Convert.ToInt32(dataRow["SchoolId"]),
+                                    SchoolId = GetIdOrZero(dataRow, "SchoolId"),
                                     CreatedDate = Convert.ToString(dataRow["CreatedDate"]),
-                                    RoomId = Convert.ToInt32(dataRow["RoomId"]),
+                                    RoomId = GetIdOrZero(dataRow, "RoomId"),
                                 });
                         }
+                        // RecordCount, already set from the same table, equals the number of
+                        // RoomMasterBO objects in responseObject.
                         objResponseRoomMasterBO.responseObject = objRoomMasterBOList;
-                        objResponseRoomMasterBO.responseCode = Rcode;
-                        // RecordCount equals the number of RoomMasterBO objects in responseObject.
-                        objResponseRoomMasterBO.RecordCount = dataSet.Tables[0].Rows.Count;
-                        objResponseRoomMasterBO.responseMessage = Rmessage;
-                    }
-                    else
-                    {
-                        objResponseRoomMasterBO.responseCode = Rcode;
-                        objResponseRoomMasterBO.responseMessage = Rmessage;
-                        objResponseRoomMasterBO.RecordCount = 0;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // On failure responseObject is not set, just as when no rows come back.
+                // On failure responseObject is not set, just as when no rows or no result table
+                // come back.
                 objResponseRoomMasterBO.responseCode = "0";
                 objResponseRoomMasterBO.RecordCount = 0;
                 objResponseRoomMasterBO.responseMessage = ex.Message;
@@ -150,25 +141,21 @@
             {
                 Hashtable hashtable = new Hashtable();
                 CommandExecutor commandExecutor = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                DataSet dataSet = new DataSet();
-                string[] Tables = { "Room Master" };
                 SpParameters command = new SpParameters(RdbmsType.SqlServer);
                 command.Add("@BranchId", DbType.Int32, objRoomMasterBO.BranchId, ParameterDirection.Input);
-                command.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                command.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
-                commandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "dbo.GetAssignedHostelNames", dataSet, Tables, command);
-                string Rcode = Convert.ToString(command.GetOutputParamValue("@Rcode"));
-                string Rmessage = Convert.ToString(command.GetOutputParamValue("@Rmessage"));
+
+                // With no result table or no rows, jsonResponse stays empty and no BO is added;
+                // the response then holds only the procedure's code and message and a count of 0.
+                DataTable hostelTable = RunProcedure(commandExecutor, "dbo.GetAssignedHostelNames", command, objResponseRoomMasterBO);
                 List<RoomMasterBO> objRoomMasterBOList = new List<RoomMasterBO>();
-                if (dataSet != null)
-                {
-                    if (dataSet.Tables[0].Rows.Count > 0)
+                if (hostelTable != null)
+                {
+                    if (hostelTable.Rows.Count > 0)
                     {
                         // Json.NET writes a DataTable as a JSON array with one object per row,
                         // keyed by column name, so whatever columns the procedure returns reach
                         // the caller unchanged.
-                        jsonResponse = JsonConvert.SerializeObject(dataSet.Tables[0]);
+                        jsonResponse = JsonConvert.SerializeObject(hostelTable);
                         objRoomMasterBOList.Add(new RoomMasterBO
                         {
                             JsonData=jsonResponse,
@@ -177,28 +164,59 @@
                             // With 3 rows, the list has a single entry whose JsonData is an array
                             // of 3 objects, and RecordCount is 3.
                             objResponseRoomMasterBO.responseObject = objRoomMasterBOList;
-                        objResponseRoomMasterBO.responseCode = Rcode;
-                        objResponseRoomMasterBO.RecordCount = dataSet.Tables[0].Rows.Count;
-                        objResponseRoomMasterBO.responseMessage = Rmessage;
-                    }
-                    else
-                    {
-                        // With no rows, jsonResponse stays empty and no BO is added.
-                        objResponseRoomMasterBO.responseCode = Rcode;
-                        objResponseRoomMasterBO.responseMessage = Rmessage;
-                        objResponseRoomMasterBO.RecordCount = 0;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // On failure responseCode is "0" and responseObject stays unset, so callers must
-                // check the code before reading JsonData.
+                // On failure responseCode is "0" and responseObject stays unset. It is also unset
+                // when the procedure returns no rows or no result table, so callers must check
+                // RecordCount, not only the code, before reading JsonData.
                 objResponseRoomMasterBO.responseCode = "0";
                 objResponseRoomMasterBO.RecordCount = 0;
                 objResponseRoomMasterBO.responseMessage = ex.Message;
             }
             return objResponseRoomMasterBO;
         }
+
+        /// <summary>
+        /// Adds the output parameters, runs the procedure and copies its code and message into the
+        /// response before any row is read. RecordCount becomes the row count of the first result
+        /// table, or 0 when there is no table.
+        /// </summary>
+        /// <returns>The first result table, or null when the procedure returned none.</returns>
+        private static DataTable RunProcedure(CommandExecutor commandExecutor, string procedureName, SpParameters command, ResponseRoomMasterBO objResponseRoomMasterBO)
+        {
+            DataSet dataSet = new DataSet();
+            string[] Tables = { "Room Master" };
+            command.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            command.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+
+            commandExecutor.ExecuteDataSet(CommandType.StoredProcedure, procedureName, dataSet, Tables, command);
+            objResponseRoomMasterBO.responseCode = Convert.ToString(command.GetOutputParamValue("@Rcode"));
+            objResponseRoomMasterBO.responseMessage = Convert.ToString(command.GetOutputParamValue("@Rmessage"));
+
+            // Tables[0] throws on a DataSet without tables, so it is read only when one exists.
+            DataTable resultTable = null;
+            if (dataSet.Tables.Count > 0)
+            {
+                resultTable = dataSet.Tables[0];
+            }
+            objResponseRoomMasterBO.RecordCount = resultTable == null ? 0 : resultTable.Rows.Count;
+            return resultTable;
+        }
+
+        /// <summary>
+        /// Reads an ID column, giving 0 for DBNull. A missing column or a value that is not a
+        /// number still throws.
+        /// </summary>
+        private static int GetIdOrZero(DataRow dataRow, string columnName)
+        {
+            if (dataRow.IsNull(columnName))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dataRow[columnName]);
+        }
     }
 }
